When the AI has a planned climax but that card is no longer in hand and no other copy with the same name is there, the climax step plays nothing. This happens even if other climaxes in hand would suit the turn. Instead, the AI should notice that the old plan is stale and choose a climax again from what it holds. That way one lost card doesn't waste the climax step for the turn.

AIClimaxPhase works in two exclusive halves. If plannedClimax is set and its location is not player.hand, the method searches the hand for a card with the same name. If it finds none, plannedClimax keeps pointing at the old card. Because the planning cascade sits in the else branch, it never runs. The closing check then sees the card outside the hand, logs "But the climax couldn't be played." and ends. So a plan whose card was discarded, spent as a cost or already played blocks every other climax in hand. plannedClimax is probably set elsewhere too, for example while planning combo attackers. Nothing in this method ever resets it.

The wanted behaviour is a fallback. After the re-track loop, if plannedClimax is still not in hand, the method logs that the plan is being rebuilt and sets plannedClimax to null. The else then becomes `if (plannedClimax == null)`, so the existing cascade runs in the same pass. I prefer this to copying the cascade into the re-track branch, because the cascade already handles every case: the no-climax exit, the duplicates-only rule and the opponent-level guards. Clearing the stale plan up front keeps one path through the method. Re-tracking still comes first, so a surviving copy with the same name is still preferred over a new choice. That preserves the intent that an existing plan is followed rather than re-planned.

Example one: the hand holds Y and Y, both yellow, and plannedClimax points at X, which now sits in the waiting room with no X in hand. Today the method logs "Planned climax is [X]", fails the location check and plays nothing. With the change, it logs the re-plan and clears the field. The cascade then builds availableClimax from both Y cards, with only the second Y in duplicatesInHand. If all three center slots are filled and an attacker is within 1000, the yellow branch picks that Y and it is played. Example two: X is missing from its tracked spot but another X is in hand. Both before and after the change, the loop re-tracks to that X and the new check never fires.

Some edge cases follow. If the old card is gone and the hand has no climax at all, the cascade now hits `yield break` with plannedClimax null, where before it logged the stale name. Either way no climax is played. The `!= null` test uses the UnityEngine.Object operator, so a destroyed reference already falls straight to planning. The summary comment claims the method never clears plannedClimax, and the inline comment says a missing card keeps the old reference. Both become false and must be reworded. The comment above the final play check says the location test covers a card found nowhere in hand. It now serves only as a safeguard and needs the same treatment.

A test should pin down both cases. With the planned card in the waiting room and a spare playable climax in hand, a climax must now be played. With a same-named copy still in hand, that copy must be played, not whatever the cascade would rank first.

@@ -20,19 +20,20 @@
 public partial class AIVersion6 : AI
 {
     /// <summary>
-    /// Works in two halves: if plannedClimax is already set it only re-finds that card in hand,
-    /// otherwise it builds a new plan. Either way the closing step plays plannedClimax only when it
-    /// sits in hand and CanPlayFromHand agrees. This method never clears plannedClimax, so a climax
-    /// that was planned but not played is re-tracked by name on the next call instead of being
-    /// re-planned.
+    /// Works in two halves: if plannedClimax is already set it first re-finds that card in hand by
+    /// name, and when no copy is left there it drops the old plan and falls through to building a
+    /// new one, so a lost or spent climax does not block every other climax in hand. The closing
+    /// step plays plannedClimax only when it sits in hand and CanPlayFromHand agrees. A climax that
+    /// was planned but not played is still re-tracked by name on the next call instead of being
+    /// re-planned, as long as a copy remains in hand.
     /// </summary>
     public override IEnumerator AIClimaxPhase()
     {
         if (plannedClimax != null)
         {
             // The loop does not break, so if several copies share the name the last one in hand
-            // order is kept; if none is found, plannedClimax keeps the old reference and the
-            // location check near the end rejects it.
+            // order is kept; if none is found, the stale plan is cleared below and a new one is
+            // built in the same call.
             if (plannedClimax.location != player.hand) //either it was played or lost location tracking 
             {
                 foreach (DeckCard card in player.hand.GetContents())
@@ -43,8 +44,13 @@
                     }
                 }
             }
-        }
-        else
+            if (plannedClimax.location != player.hand) //no copy left in hand, the old plan can't be followed
+            {
+                AILog("Planned climax [" + plannedClimax.name + "] is no longer in hand, planning again.");
+                plannedClimax = null;
+            }
+        }
+        if (plannedClimax == null)
         {
             //figure out what the best climax to play is
             List<DeckCard> availableClimax = new List<DeckCard>();
@@ -249,8 +255,8 @@
         {
             AILog("Planned climax is [" + plannedClimax.name + "]");
         }
-        // Checking location again covers the re-track branch, where the card may have been found
-        // nowhere in hand.
+        // Checking location again is a safeguard; both a re-tracked and a newly planned climax
+        // should already be in hand by this point.
         if (plannedClimax && plannedClimax.location == player.hand && plannedClimax.CanPlayFromHand()) //climax is playable
         {
             yield return StartCoroutine(player.PlayClimax(plannedClimax));
